A modeler reports its functionality as one flat list in which some entries grant a function and others take one away. Every screen has to know which kind it is reading, and a wrong guess enables a command that should be disabled. Give callers plain yes/no answers for saving, selection by name, editing members, stages and combinations, checking, and picking members. The names Member1D, Statics and PostTensioning, which callers already use, must also exist. Existing modelers must keep compiling without changes, existing enum numbers must stay, and the documentation should explain how the list is read.

GetFunctionality is documented as returning the features the ModelerController can respond to, and TDFunction carries the same description. That is only half true. Save and SaveAs say that something is available, while ReadOnlyDesignMembers or DisableCheck say that something is not. Both kinds sit in one list with nothing in the summary to tell them apart. A caller who trusts the word "features" reads a restriction as a capability.

The practical result is that the same call, Contains, means opposite things depending on its argument. Contains(TDFunction.Save) returning true means that the command may be offered. Contains(TDFunction.DisableCheck) returning true means that it may not. The compiler cannot help here, because both are a bool from the same method. Each screen that forgets a negation is wrong in a quiet way, so the reading rule belongs next to the enum rather than in every caller.

There is a second gap in the same area. The design member view asks for TDFunction.Statics before picking and then passes ModelerObjectType.Member1D, and the RCS modeler wrapper asks for TDFunction.PostTensioning. ModelerObjectType stops at SetOfMember = 6, and TDFunction ends with Excentric, so neither enum offers those names. Answering whether members can be picked needs Statics anyway, so these names and the answers belong together.

The most obvious way to provide answers is to add members such as CanSave to IModeler. I reject that because CTDController implements the interface, and every new member would stop it, and any other implementer, from compiling. Default interface implementations would avoid that only on a runtime and language version that support them. The interface uses the WPF Window type, so the project may well target a framework that does not, and I do not want to rest on that.

Splitting TDFunction into one enum for supported functions and one for restrictions would be the cleaner model on paper. It would also change the return type of GetFunctionality and break every modeler that fills the list today. The enum values may be stored as numbers too. So the list stays as it is, and the interpretation goes into a static class of extension methods, ModelerFunctionality, beside the enum.

Most of these methods extend IList<TDFunction> rather than IModeler. The tendon designer view model already fetches the list into a local variable and presumably asks several questions of it, so it can write funcs.CanSave() followed by funcs.CanCheck() with one call to the modeler. A caller that holds only the modeler chains the method after GetFunctionality(). Picking is the exception, because it also needs CanPickObject(), so CanPickMembers extends IModeler.

The rule itself is simple. CanSave, CanSaveAs and CanSelectByName return true only when their value is in the list. The methods about editing and checking return true until the matching ReadOnly or Disable value appears. Take a list holding Save and DisableCheck. Today Contains returns true for both values, although one allows and the other forbids. With the new methods, CanSave returns true, CanCheck returns false, CanSaveAs returns false and CanEditDesignMembers returns true.

The empty list shows the asymmetry best. A modeler that reports nothing gets false from CanSave, CanSaveAs and CanSelectByName, because nothing was granted. It gets true from CanCheck and all the editing questions, because nothing was restricted. That looks odd at first sight, but it follows directly from the names of the values, and I state it in the remarks of the class so that nobody "corrects" it later.

One pair of restrictions overlaps. DisableResultClasses concerns result classes in general, while DisableEditingDefaultResultClasses concerns only the default ones. For a list holding just DisableResultClasses, asking Contains for the narrower value gives false, which a caller would take as permission to edit the defaults. CanEditDefaultResultClasses therefore first requires CanEditResultClasses, and it returns false for that list. The reverse does not hold: with only the narrower value present, CanEditResultClasses is still true.

I considered the same nesting for ReadOnlyDesignMembers and DisableDesignMemberConstructionStages, and decided against it. A modeler can reasonably deliver fixed members and still let the user assign their construction stages, and two separate values can express exactly that. If read-only members also locked the stages, that combination would be lost. So CanChangeDesignMemberStages looks at its own value only, and its comment says that the other restriction is not taken into account.

CanPickMembers combines CanPickObject() with the absence of Statics, in the same order in which the design member view evaluates them. If CanPickObject() returns false, the functionality is not requested at all. With CanPickObject() true and Statics in the list the result is false, and without Statics it is true. The caller's existing condition stays valid and gives the same answer, so it can move to the method whenever that is convenient.

The numbering needs care. ModelerObjectType assigns its values explicitly, so Member1D gets 7, the next free number after SetOfMember. The members at the end of TDFunction have no explicit numbers, so Statics and PostTensioning go after Excentric, and no earlier value shifts. Making Member1D an alias of Line would be tempting, but the two would then be indistinguishable in a modeler that treats lines and members differently. What each modeler's PickObject does with the new value still has to be checked per implementation.

The methods do not guard against a null list. A direct Contains on a null result fails in the same way today, and hiding that would turn a broken modeler into one that seems to allow every edit. The documentation of GetFunctionality, Save, SaveAs and CanPickObject points to the matching answers, so a reader who starts from the interface finds the rule. The interface methods themselves keep their signatures, and calling Save() is not blocked by anything new.

Tests can work on plain lists without a real modeler. They should pin the empty list, each grant on its own, each restriction on its own, and the two overlapping result class values in both directions. A further case should hold ReadOnlyDesignMembers alone and expect the stages to remain changeable. For picking, a small fake modeler is enough to cover the combinations of CanPickObject() and Statics. An assertion that SetOfMember is 6 and Member1D is 7 protects the numbers. The class name ModelerFunctionality also has to be checked for a clash in the namespace.

@@ -42,6 +42,7 @@
 
         /// <summary>
         /// Returns true if objects can be picked.
+        /// Picking of members depends on the functionality too, see <see cref="ModelerFunctionality.CanPickMembers"/>.
         /// </summary>
         /// <returns></returns>
         bool CanPickObject();
@@ -105,6 +106,7 @@
 
         /// <summary>
         /// Saves this instance.
+        /// To be offered only if <see cref="ModelerFunctionality.CanSave"/> allows it.
         /// </summary>
         /// <returns></returns>
         /// <status>Reviewed 2023-06-28</status>
@@ -112,6 +114,7 @@
 
         /// <summary>
         /// Saves the project file to specified location.
+        /// To be offered only if <see cref="ModelerFunctionality.CanSaveAs"/> allows it.
         /// </summary>
         /// <param name="path">file name of project.</param>
         /// <returns></returns>
@@ -134,7 +137,8 @@
 
 
         /// <summary>
-        /// Get features to which ModelerController can respond to.
+        /// Get features to which ModelerController can respond to, together with its restrictions.
+        /// Use <see cref="ModelerFunctionality"/> to find out what the list allows.
         /// </summary>
         /// <returns></returns>
         /// <status>Reviewed 2023-06-28</status>
@@ -206,13 +210,22 @@
         /// <summary>
         /// Selectable set of members.
         /// </summary>
-        SetOfMember = 6
+        SetOfMember = 6,
+        /// <summary>
+        /// Selectable one-dimensional member.
+        /// </summary>
+        Member1D = 7
     }
 
 
     /// <summary>
-    /// Represents features to which ModelerController can respond to.
+    /// Represents features to which ModelerController can respond to, and restrictions it puts on the user.
     /// </summary>
+    /// <remarks>
+    /// <para>Values starting with ReadOnly or Disable take a function away when they are reported.</para>
+    /// <para>All other values state what the modeler supports.</para>
+    /// <para><see cref="ModelerFunctionality"/> translates both kinds to what is allowed.</para>
+    /// </remarks>
     /// <status>Reviewed 2023-06-28</status>
     public enum TDFunction
     {
@@ -258,7 +271,120 @@
         Report,
         Detailing,
         Cracking,
-        Excentric
+        Excentric,
+
+        // Appended as well, so stored numbers keep theirs.
+        /// <summary>
+        /// Supports statics. Members are not picked in a modeler that reports it.
+        /// </summary>
+        Statics,
+        /// <summary>
+        /// Supports post-tensioning.
+        /// </summary>
+        PostTensioning
+    }
+
+
+    /// <summary>
+    /// Answers what is allowed in a modeler according to the functions it reports.
+    /// </summary>
+    /// <remarks>
+    /// <para>Supported functions are allowed only if they are reported.</para>
+    /// <para>Restricted functions are allowed until their restriction is reported.</para>
+    /// <para>An empty list therefore allows all editing and checks, but no saving and no selection by name.</para>
+    /// </remarks>
+    public static class ModelerFunctionality
+    {
+        /// <summary>
+        /// True if the project can be saved.
+        /// </summary>
+        /// <param name="functions">Functions reported by the modeler.</param>
+        public static bool CanSave(this IList<TDFunction> functions)
+        {
+            return functions.Contains(TDFunction.Save);
+        }
+
+        /// <summary>
+        /// True if the project can be saved to another location.
+        /// </summary>
+        /// <param name="functions">Functions reported by the modeler.</param>
+        public static bool CanSaveAs(this IList<TDFunction> functions)
+        {
+            return functions.Contains(TDFunction.SaveAs);
+        }
+
+        /// <summary>
+        /// True if objects can be selected by name.
+        /// </summary>
+        /// <param name="functions">Functions reported by the modeler.</param>
+        public static bool CanSelectByName(this IList<TDFunction> functions)
+        {
+            return functions.Contains(TDFunction.SelectionByName);
+        }
+
+        /// <summary>
+        /// True if Design Members can be edited.
+        /// </summary>
+        /// <param name="functions">Functions reported by the modeler.</param>
+        public static bool CanEditDesignMembers(this IList<TDFunction> functions)
+        {
+            return !functions.Contains(TDFunction.ReadOnlyDesignMembers);
+        }
+
+        /// <summary>
+        /// True if Stages can be edited.
+        /// </summary>
+        /// <param name="functions">Functions reported by the modeler.</param>
+        public static bool CanEditConstructionStages(this IList<TDFunction> functions)
+        {
+            return !functions.Contains(TDFunction.ReadOnlyConstructionStages);
+        }
+
+        /// <summary>
+        /// True if Design Member Stages can be changed.
+        /// Read-only Design Members alone do not prevent it.
+        /// </summary>
+        /// <param name="functions">Functions reported by the modeler.</param>
+        public static bool CanChangeDesignMemberStages(this IList<TDFunction> functions)
+        {
+            return !functions.Contains(TDFunction.DisableDesignMemberConstructionStages);
+        }
+
+        /// <summary>
+        /// True if Combinations can be edited.
+        /// </summary>
+        /// <param name="functions">Functions reported by the modeler.</param>
+        public static bool CanEditResultClasses(this IList<TDFunction> functions)
+        {
+            return !functions.Contains(TDFunction.DisableResultClasses);
+        }
+
+        /// <summary>
+        /// True if Default Combinations can be edited, which requires that Combinations can be edited at all.
+        /// </summary>
+        /// <param name="functions">Functions reported by the modeler.</param>
+        public static bool CanEditDefaultResultClasses(this IList<TDFunction> functions)
+        {
+            return functions.CanEditResultClasses() && !functions.Contains(TDFunction.DisableEditingDefaultResultClasses);
+        }
+
+        /// <summary>
+        /// True if the check can be done.
+        /// </summary>
+        /// <param name="functions">Functions reported by the modeler.</param>
+        public static bool CanCheck(this IList<TDFunction> functions)
+        {
+            return !functions.Contains(TDFunction.DisableCheck);
+        }
+
+        /// <summary>
+        /// True if members can be picked in the modeler.
+        /// </summary>
+        /// <param name="modeler">Modeler in which the members are picked.</param>
+        public static bool CanPickMembers(this IModeler modeler)
+        {
+            return modeler.CanPickObject() && !modeler.GetFunctionality().Contains(TDFunction.Statics);
+        }
     }
 
 
